The panel tests only open the settings panel with the default F9 key. Nothing checks that the configurable toggle key is honoured. A user who rebinds it could find the panel still tied to F9, or not opening at all, and no test would catch it.

The panel test starts a fresh PluginHost, sets SemiFunc.LocaleCode to "en" and runs a frame, then asserts that UnityHost.Drawn is empty. It then presses KeyCode.F9, runs another frame and expects "Operating Status: STANDBY" to be drawn. The startup test also pins ToggleUiKeyConfig to F9 by default. So only the default binding is ever exercised. The reason for having a ToggleUiKey config entry is that the user can change it, and that path is untested. If the panel compared against a hard-coded F9, or read the key only once at startup, every current test would still pass.

I want a separate fact rather than a few more lines in the existing panel test. That test already walks through status, strength and language. Rebinding the key there would change what every later step depends on. A small test can make two clear claims. After ToggleUiKeyConfig.Value is set to F10, pressing F9 and running a frame must draw nothing. Pressing F10 and running a frame must then draw the STANDBY status. The rebind happens after the host has started, so the test also shows that the key is probably read live from the config entry, the way strength and enable changes reach the engine at once elsewhere.

Today the default setup gives F9 → STANDBY drawn. Under the new test the flow is: rebind to F10, then F9 → nothing drawn, then F10 → "Operating Status: STANDBY" drawn.

There are a few edge cases. The status text is localised, so I set SemiFunc.LocaleCode to "en" and reset it to null at the end, as the existing panel test does, because that static is shared. The config entries are static too, but each PluginHost rebinds them from its own config text, so F10 should not carry over into other tests. I do not press F10 a second time to check that it closes the panel. It is not clear from these tests whether Drawn is cleared each frame, and that assertion could depend on it. The file's header comment lists what the tests cover, so I extend its mention of the F9 panel to include a rebound toggle key.

@@ -2,7 +2,8 @@
  * Runs the noise-suppression plugin end to end inside a fresh PluginHost per test, disposed by
  * `using` at the end of each test. The tests check config binding and Harmony patching, attachment
  * to game voice for both mic types, live config changes, the audio-settings mic test and the F9
- * panel. They share static state: the plugin's config entries, PluginHost.Manager and
+ * panel, including opening it with a rebound toggle key. They share static state: the plugin's
+ * config entries, PluginHost.Manager and
  * SemiFunc.LocaleCode.
  */
 using System.IO;
@@ -197,6 +198,25 @@
             SemiFunc.LocaleCode = null;
         }
 
+        [Fact]
+        public void Panel_FollowsAReboundToggleKey()
+        {
+            using var host = new PluginHost();
+            SemiFunc.LocaleCode = "en";
+            RepoNoiseSuppressionPlugin.ToggleUiKeyConfig.Value = KeyCode.F10;
+
+            // Once the binding has changed, the old key must no longer open the panel.
+            UnityHost.PressKey(KeyCode.F9);
+            UnityHost.Frame(0.02f);
+            Assert.Empty(UnityHost.Drawn);
+
+            UnityHost.PressKey(KeyCode.F10);
+            UnityHost.Frame(0.02f);
+            AssertDrawn("Operating Status: STANDBY");
+            // Resetting the static locale keeps this test from affecting later ones.
+            SemiFunc.LocaleCode = null;
+        }
+
         /// <summary>
         /// Passes when any drawn line contains the text as a substring.
         /// </summary>
